In the random distribution dialog, picking Linear or Cylinder as the secondary domain leaves the matching settings greyed out: the direction list, or the cylinder radius, height and centre offsets. They can only be edited when that kind is the primary domain. Those settings should be editable whenever either domain uses the kind, updating as soon as the secondary selection changes, so a combined domain can be tuned.

SyncDomainEnabled decides which domain inputs can be edited. The general ones follow `on`, which only asks whether a primary domain is chosen. `_linearAxis` and the four cylinder boxes are narrower: they also compare `primary` with Linear or Cylinder. The secondary combo is enabled by this method but never read by it, so a kind chosen there has no effect on the inputs that belong to it. The constructor has the matching gap: `_domainKind` and `_domainClamp` call SyncDomainEnabled when they change, and `_domainSecondary` does not.

With Rect as primary and Linear as secondary, `on` is true but `primary == RandomizeDomainKind.Linear` is false, so `_linearAxis.Enabled` ends up false and the user is stuck with whatever direction the combo already holds. With the new condition the secondary matches and the combo becomes editable. Likewise, Sphere as primary with Cylinder as secondary gives `cyl` false today and all four boxes are greyed; afterwards `cyl` is true and they open up. There is one direction combo and one set of cylinder boxes, so the service probably applies the same values to whichever domain has that kind. That is worth confirming there, but the present lines already treat these inputs as belonging to the kind.

Both halves have to change together. If only the condition is widened, the inputs stay stale after a secondary choice until something else happens to trigger a refresh; if only the handler is attached, it recomputes the same wrong answer. I read both kinds at the top of the method and put the test in a small local function, so that Linear and Cylinder follow one rule and cannot drift apart. Keeping `on` inside that rule preserves the dependency on a primary domain: with no primary chosen, a Linear secondary still leaves the direction combo disabled, as the secondary combo itself is.

I considered making the secondary count only under some blend modes. I leave the blend mode out, because users may well pick the secondary kind before they pick how it is combined, and greying its settings in between would recreate the same puzzle. An editable input that has no influence yet does little harm. Noise frequency and contrast need nothing, since they are already enabled for any primary domain. The summary comment and the cylinder comment both state the primary-only rule, so they have to be reworded.

The method only sets Enabled flags, so no stored value moves. The add-in opens this dialog and hands `form.Options` to `ShapeRandomizeService.Apply` on OK, and that path keeps its shape. A test should pin down four cases: Rect with Linear enables the direction combo right after the secondary selection changes; Rect with Cylinder enables radius, height and both offsets; switching the secondary away disables them again; and no primary domain keeps them disabled whatever the secondary is. The existing cases, where Linear or Cylinder is the primary, should still enable their own inputs.

@@ -159,6 +159,9 @@
             // controls ran none of these handlers.
             _rot3.CheckedChanged += (_, __) => SyncAxisEnabled();
             _domainKind.SelectedIndexChanged += (_, __) => SyncDomainEnabled();
+            // The secondary kind also decides whether the direction and cylinder inputs are
+            // editable.
+            _domainSecondary.SelectedIndexChanged += (_, __) => SyncDomainEnabled();
             _domainClamp.CheckedChanged += (_, __) => SyncDomainEnabled();
             // Besides setting enabled states, SyncAxisEnabled attaches AxisCheckChanged to the
             // three axis checkboxes.
@@ -602,12 +605,23 @@
         }
 
         /// <summary>
-        /// Every domain control depends on a primary domain being chosen. The secondary kind is not
-        /// consulted here, so a Linear secondary leaves the direction combo disabled.
+        /// Every domain control depends on a primary domain being chosen. The direction combo and
+        /// the cylinder boxes also need their own kind in use, as either the primary or the
+        /// secondary domain.
         /// </summary>
         private void SyncDomainEnabled()
         {
             bool on = _domainKind.SelectedIndex > 0;
+            var primary = KindFromIndex(_domainKind.SelectedIndex);
+            var secondary = KindFromIndex(_domainSecondary.SelectedIndex);
+
+            // The secondary kind counts whatever the blend mode is, so its settings can be filled
+            // in before the blend mode is chosen.
+            bool InUse(RandomizeDomainKind kind)
+            {
+                return on && (primary == kind || secondary == kind);
+            }
+
             _domainMargin.Enabled = on;
             _domainClamp.Enabled = on;
             // Extents can be edited only while hard clamp is checked, which is why
@@ -620,13 +634,13 @@
             _domainSecondary.Enabled = on;
             _blendMode.Enabled = on;
             _curve.Enabled = on;
-            var primary = KindFromIndex(_domainKind.SelectedIndex);
-            _linearAxis.Enabled = on && primary == RandomizeDomainKind.Linear;
+            _linearAxis.Enabled = InUse(RandomizeDomainKind.Linear);
             // Noise settings are enabled for any primary domain, not only Noise.
             _noiseFreq.Enabled = on;
             _noiseContrast.Enabled = on;
-            // Radius, height and offsets are enabled only when the primary domain is Cylinder.
-            bool cyl = on && primary == RandomizeDomainKind.Cylinder;
+            // Radius, height and offsets are enabled only when the primary or the secondary domain
+            // is Cylinder.
+            bool cyl = InUse(RandomizeDomainKind.Cylinder);
             _cylRadius.Enabled = cyl;
             _cylHeight.Enabled = cyl;
             _cylOffX.Enabled = cyl;
